The payroll computation tests pin only a handful of salaries: one mid-range slip with overtime and bonuses, a low slip with absences, an end-of-contract slip, and the two salaries inside the 9421 file. Nothing checks where the professional-expense rate drops from 35% to 25%, the exempt, 30% and 37% income-tax bands, or a salary far above the CNSS ceiling with dependants. Nothing checks that computing a slip again after a raise replaces what was saved. A wrong band lookup, an uncapped expense or a duplicated contribution line could slip through. The whole scale should be covered.

Most of the computation tests go through the same path. A folder is opened with a settings profile, the employee is saved, a March slip is created, the worked days and the fixed salary are set, and the payslip view model runs its Calculate. `ComputedMarchSlipAsync` wraps that path, but it returns only the saved slip and throws away the view model that did the computing. The two tests that use it are the declaration tests, and they only need the slip. Any test that wants to check the computed figures (expenses, wage share, taxable net, tax, net, rounding) has to redo the whole sequence by hand. The first test does exactly that.

So the scale is pinned at only a few points. The first test lands in the 20% band at 25% expenses. The end-of-contract test lands in the 34% band with capped expenses. The 9421 test has one exempt salary and one in the 20% band, but it reads them only through the XML. Several things are never exercised: the 10%, 30% and 37% bands, the switch from 35% to 25% expenses around 78000 a year, and an employer share computed on a salary far above the 6000 ceiling. Also, no test computes the same slip twice.

I want a parameterised test that walks up the scale, one folder per row. That needs the view model back from the shared path. I keep `ComputedMarchSlipAsync` with its name and signature, because the declaration tests call it, and make it delegate to a sibling that returns both the slip and the view model. The steps stay exactly as they are today, so the declaration tests see no difference.

Every new case also needs a plain monthly permanent employee. Copying the ten-field initialiser three times would bury the figures that matter. I add a small static builder. It takes the folder's company, profile and regime, a last name, a CNSS number, a salary and the year. It sets the entry date to the first of January of the folder's year, so the employee has under two years of service. The end-of-contract test's comment says there is no seniority bonus under two years, so the taxable gross stays equal to the base salary. Each row uses its own year, from 2052 to 2058. The existing tests use 2044 to 2051, and each folder and regime is named after its year, so a distinct year per case keeps them apart. The CNSS numbers are "10030" followed by the year, which keeps them nine digits long and unique.

The expected figures rest on the profile the folder helper saves. As I read it, that profile has 26 days of 8 hours, employee CNSS of 4.48% and 0.19% on a 6000 monthly ceiling, AMO of 2.26% uncapped, professional expenses of 35% up to 78000 a year and 25% above, capped at 30000 a year, and the yearly bands with their deductions. I also rely on the rules the existing comments spell out. The taxable net is the gross less the employee share and the expenses. The tax is that net times the band rate, less a twelfth of the band deduction and of 500 per dependant, rounded once at the end. The net is rounded up to the whole unit.

For 3000 a month, the employee share is 6.93% = 207.90 and the expenses are 35% = 1050. The taxable net is 1742.10, which is 20905.20 a year and falls in the exempt band, so there is no tax. The net is 2792.10, rounded up to 2793. This is the only row where the whole salary sits under the ceiling.

The expense switch is the edge I most want covered. I bracket it rather than sit on it, because I have not checked whether the boundary is inclusive. At 6400 the expenses are 35% = 2240. The employee share is 268.80 + 11.40 + 144.64 = 424.84, so the taxable net is 3735.16, or 44821.92 a year, in the 10% band. The tax is 373.516 − 333.333 = 40.18. The net is 5934.98, rounded up to 5935. At 6600 the rate drops to 25%, so the expenses are 1650. The share is 429.36 and the taxable net is 4520.64. The tax is 452.064 − 333.333 = 118.73, and the net is 6051.91, rounded up to 6052. So 200 more in gross means 1650 instead of 2240 in expenses and roughly triple the tax. That jump is exactly what a wrong comparison would hide.

At 11000 the expenses would be 2750, but they are capped at 2500. The share is 280.20 + 248.60 = 528.80 and the taxable net is 7971.20, which is 95654.40 a year, in the 30% band. The tax is 2391.36 − 1500 = 891.36 and the net is 9579.84, rounded up to 9580. At 20000 the share is 732.20 and the taxable net is 16767.80, which is 201213.60 a year, in the 37% band. The tax is 6204.086 − 2283.333 = 3920.75 and the net is 15348.

For each row I assert the base, the taxable gross, the expenses, the wage share, the taxable net, the tax, the whole net and the rounding (the net less the unrounded net), and the gross. I also check that the saved slip holds the same net and tax. The InlineData amounts are written as doubles so that no int-to-double conversion is needed on the arguments.

The employer side and the dependants get their own case at 25000 with three dependants. That is far enough above the ceiling that a capped or uncapped mix-up shows clearly. Short-term benefit and job loss stay at 268.80 and 11.40 for the employee and 538.80 for the employer. Family allowances are 1600, training 400, AMO 565 on each side and solidarity 462.50. That gives an employee share of 845.20 and an employer total of 3589.10. The expenses are capped at 2500, so the taxable net is 21654.80, which is 259857.60 a year, in the 37% band. The tax is 8012.276 − 2283.333 − 125 = 5603.94, and the net is 18550.86, rounded up to 18551 with a rounding of 0.14. I also read the saved CNSS line back for the AMO wage.

The last case is the recomputation. An employee at 6400 is computed, giving expenses of 2240 and a net of 5935. Then the raise to 6600 is entered on the employee and on the reloaded slip. I am not sure which of the two the computation reads, so setting both keeps the test independent of that. The slip is computed again, and the second view model must show 1650, 118.73 and 6052. The saved slip must match. The period's CNSS lines must hold exactly one line for that slip, with AMO at 149.16. `Single` fails if the second calculation appended a line instead of replacing it.

No existing check is loosened. The first test's assertions are left exactly as they are, and so are the declaration tests, which now reach the computation through the delegating helper. The absence test and the end-of-contract test are untouched; the new cases are simply placed next to them. Amounts are compared at two decimals wherever a product of rates is involved. The rounded nets are compared exactly, as the existing tests do.

@@ -79,6 +79,16 @@
             return (company, exercice, march, profile, regime);
         }
 
+        /// <summary>A permanent monthly employee of the folder, entered at the start of the folder's year (under 2 years: no seniority bonus).</summary>
+        private static Employee Salaried(Company company, SettingProfile profile, EmployeeRegime regime, string lastName, string cnss, double salary, int year)
+        {
+            return new Employee
+            {
+                CompanyId = company.Id, SettingProfileId = profile.Id, RegimeId = regime.Id, FirstName = "Employé", LastName = lastName, CNSS = cnss,
+                BaseSalary = salary, PaymentTypeId = PaymentTypeEnum.MONTHLY, ContratTypeId = EmployeeContratTypeEnum.PERMANENT, EntryDate = new DateTime(year, 1, 1)
+            };
+        }
+
         private async Task<EmployeeBulletin> MarchSlipAsync(CompanyExercice year, CompanyExercicePeriod march, Employee employee)
         {
             var s = _db.Service;
@@ -104,14 +114,20 @@
         /// <summary>The employee saved, a March slip of 26 days at the base salary, computed as the payslip list computes it.</summary>
         private async Task<EmployeeBulletin> ComputedMarchSlipAsync(CompanyExercice year, CompanyExercicePeriod march, Employee employee)
         {
+            return (await ComputeMarchSlipAsync(year, march, employee)).Slip;
+        }
+
+        /// <summary>As <see cref="ComputedMarchSlipAsync"/>, with the payslip screen's view model that computed the slip.</summary>
+        private async Task<(EmployeeBulletin Slip, EmployeeBulletinViewModel Vm)> ComputeMarchSlipAsync(CompanyExercice year, CompanyExercicePeriod march, Employee employee)
+        {
             var s = _db.Service;
             Ok(await s.SaveEmployeeAsync(employee));
             var slip = await MarchSlipAsync(year, march, employee);
             slip.NumberOfDays = 26;
             slip.FixSalary = employee.BaseSalary;
             Ok(await s.SaveEmployeeBulletinAsync(slip));
-            await CalculateAsync(Ok(await s.GetEmployeeBulletinsAsync(slip.Id)).Single());
-            return slip;
+            var vm = await CalculateAsync(Ok(await s.GetEmployeeBulletinsAsync(slip.Id)).Single());
+            return (slip, vm);
         }
 
         [Fact]
@@ -180,6 +196,43 @@
             Assert.Equal(205.29, Ok(await s.GetBulletinCnsssAsync(f.March.Id)).Single(c => c.BulletinId == slip.Id).AmoWage, 2);
         }
 
+        [Theory]
+        // exempt band: 3000 under the CNSS ceiling, 6.93% = 207.90; expenses 35% = 1050; taxable net 1742.10, x 12 = 20905.20: no tax;
+        // net 2792.10, rounded up to 2793
+        [InlineData(2052, 3000.0, 1050.0, 207.9, 1742.1, 0.0, 2793.0)]
+        // just under 78000 / 12: expenses 35% = 2240; CNSS 268.80 + 11.40 + AMO 144.64 = 424.84; taxable net 3735.16, x 12 = 44821.92
+        // in the 10% band: 373.52 - 4000 / 12 = 40.18; net 6400 - 424.84 - 40.18 = 5934.98, rounded up to 5935
+        [InlineData(2053, 6400.0, 2240.0, 424.84, 3735.16, 40.18, 5935.0)]
+        // just over 78000 / 12: expenses 25% = 1650; CNSS 268.80 + 11.40 + AMO 149.16 = 429.36; taxable net 4520.64, x 12 = 54247.68
+        // in the 10% band: 452.06 - 4000 / 12 = 118.73; net 6600 - 429.36 - 118.73 = 6051.91, rounded up to 6052
+        [InlineData(2054, 6600.0, 1650.0, 429.36, 4520.64, 118.73, 6052.0)]
+        // expenses 25% = 2750 capped at 2500; CNSS 280.20 + AMO 248.60 = 528.80; taxable net 7971.20, x 12 = 95654.40 in the 30% band:
+        // 2391.36 - 18000 / 12 = 891.36; net 11000 - 528.80 - 891.36 = 9579.84, rounded up to 9580
+        [InlineData(2055, 11000.0, 2500.0, 528.8, 7971.2, 891.36, 9580.0)]
+        // expenses capped at 2500; CNSS 280.20 + AMO 452 = 732.20; taxable net 16767.80, x 12 = 201213.60 in the 37% band:
+        // 6204.09 - 27400 / 12 = 3920.75; net 20000 - 732.20 - 3920.75 = 15347.05, rounded up to 15348
+        [InlineData(2056, 20000.0, 2500.0, 732.2, 16767.8, 3920.75, 15348.0)]
+        public async Task The_income_tax_and_professional_expenses_follow_the_salary_across_the_bands(int year, double salary, double expenses, double wageShare, double taxableNet, double incomeTax, double net)
+        {
+            var s = _db.Service;
+            var f = await OpenFolderAsync(year);
+            var (slip, vm) = await ComputeMarchSlipAsync(f.Year, f.March, Salaried(f.Company, f.Profile, f.Regime, "Bareme " + year, "10030" + year, salary, year));
+
+            Assert.Equal(salary, vm.BaseSalary, 2);
+            Assert.Equal(salary, vm.TaxableGrossSalary, 2);
+            Assert.Equal(expenses, vm.ProfessionalAbatementFee, 2);
+            Assert.Equal(wageShare, vm.TotalWageShare, 2);
+            Assert.Equal(taxableNet, vm.TaxableNetSalary, 2);
+            Assert.Equal(incomeTax, vm.IncomeTax, 2);
+            Assert.Equal(net, vm.NetSalary);
+            Assert.Equal(net - (salary - wageShare - incomeTax), vm.Round, 2);
+            Assert.Equal(salary, vm.GrossSalary, 2);
+
+            var saved = Ok(await s.GetEmployeeBulletinsAsync(slip.Id)).Single();
+            Assert.Equal(net, saved.NetSalary);
+            Assert.Equal(incomeTax, saved.IncomeTax, 2);
+        }
+
         [Fact]
         public async Task A_monthly_payslip_counts_the_month_s_days_less_the_unpaid_absences()
         {
@@ -235,6 +288,44 @@
             for (var i = 0; i < 50 && !awayVm.HolidayList.Any(); i++) await Task.Delay(100);
             var leave = Assert.Single(awayVm.HolidayList);
             Assert.Equal((new DateTime(2049, 3, 1), new DateTime(2049, 3, 31)), (leave.Start, leave.End));
+        }
+
+        [Fact]
+        public async Task A_high_salary_has_its_expenses_capped_its_contributions_split_at_the_ceiling_and_its_dependants_deducted()
+        {
+            var s = _db.Service;
+            var f = await OpenFolderAsync(2057);
+            var employee = Salaried(f.Company, f.Profile, f.Regime, "Plafond", "100302057", 25000, 2057);
+            employee.DeductionsNumber = 3;
+            var (slip, vm) = await ComputeMarchSlipAsync(f.Year, f.March, employee);
+
+            // CNSS on the 6000 ceiling: employee 4.48% = 268.80 + 0.19% = 11.40, employer 8.98% = 538.80;
+            // uncapped 25000: family allowances 6.4% = 1600, training 1.6% = 400, AMO 2.26% = 565 each side, solidarity 1.85% = 462.50
+            Assert.Equal(268.8, vm.Cnss.ShortTermSalaryBenefit, 2);
+            Assert.Equal(11.4, vm.Cnss.JobLostSalaryTax, 2);
+            Assert.Equal(538.8, vm.Cnss.ShortTermEmployeeBenefit, 2);
+            Assert.Equal(1600, vm.Cnss.FamilyAllowances, 2);
+            Assert.Equal(400, vm.Cnss.ProfessionalTraining, 2);
+            Assert.Equal(565, vm.Cnss.AmoWage, 2);
+            Assert.Equal(462.5, vm.Cnss.AmoSolidarity, 2);
+            // employee 268.80 + 11.40 + 565 = 845.20; employer 538.80 + 22.80 + 1600 + 400 + 565 + 462.50 = 3589.10
+            Assert.Equal(845.2, vm.TotalWageShare, 2);
+            Assert.Equal(3589.1, vm.TotalEmployerContribution, 2);
+            // expenses 25% = 6250, capped at 30000 / 12 = 2500
+            Assert.Equal(2500, vm.ProfessionalAbatementFee, 2);
+            // taxable net 25000 - 845.20 - 2500 = 21654.80, x 12 = 259857.60 in the 37% band:
+            // 8012.28 - 27400 / 12 - 3 dependants x 500 / 12 = 8012.28 - 2283.33 - 125 = 5603.94
+            Assert.Equal(21654.8, vm.TaxableNetSalary, 2);
+            Assert.Equal(5603.94, vm.IncomeTax, 2);
+            // net 25000 - 845.20 - 5603.94 = 18550.86, rounded up to 18551 (0.14)
+            Assert.Equal(18551, vm.NetSalary);
+            Assert.Equal(0.14, vm.Round, 2);
+            Assert.Equal(25000, vm.GrossSalary, 2);
+
+            var saved = Ok(await s.GetEmployeeBulletinsAsync(slip.Id)).Single();
+            Assert.Equal(18551, saved.NetSalary);
+            Assert.Equal(5603.94, saved.IncomeTax, 2);
+            Assert.Equal(565, Ok(await s.GetBulletinCnsssAsync(f.March.Id)).Single(c => c.BulletinId == slip.Id).AmoWage, 2);
         }
 
         [Fact]
@@ -321,6 +412,36 @@
             var saved = Ok(await s.GetAccountBalancesAsync(slip.Id)).Single();
             Assert.Equal(6000, saved.IndemnityAmount);
             Assert.Equal(19500, saved.DamageAmount);
+        }
+
+        [Fact]
+        public async Task A_payslip_computed_again_after_a_raise_replaces_its_saved_figures()
+        {
+            var s = _db.Service;
+            var f = await OpenFolderAsync(2058);
+            var employee = Salaried(f.Company, f.Profile, f.Regime, "Augmentation", "100302058", 6400, 2058);
+            var (slip, first) = await ComputeMarchSlipAsync(f.Year, f.March, employee);
+            // 6400, under 78000 / 12: expenses 35% = 2240, net 5935 (as in the bands above)
+            Assert.Equal(2240, first.ProfessionalAbatementFee, 2);
+            Assert.Equal(5935, first.NetSalary);
+
+            // a raise to 6600 entered on the employee and on the slip, then the slip computed again: the expenses fall to 25% = 1650,
+            // tax 118.73, net 6052
+            employee.BaseSalary = 6600;
+            Ok(await s.SaveEmployeeAsync(employee));
+            var raised = Ok(await s.GetEmployeeBulletinsAsync(slip.Id)).Single();
+            raised.FixSalary = 6600;
+            Ok(await s.SaveEmployeeBulletinAsync(raised));
+            var second = await CalculateAsync(Ok(await s.GetEmployeeBulletinsAsync(slip.Id)).Single());
+
+            Assert.Equal(1650, second.ProfessionalAbatementFee, 2);
+            Assert.Equal(118.73, second.IncomeTax, 2);
+            Assert.Equal(6052, second.NetSalary);
+            var saved = Ok(await s.GetEmployeeBulletinsAsync(slip.Id)).Single();
+            Assert.Equal(6052, saved.NetSalary);
+            Assert.Equal(118.73, saved.IncomeTax, 2);
+            // still one CNSS line for the slip, now with AMO 2.26% of 6600 = 149.16
+            Assert.Equal(149.16, Ok(await s.GetBulletinCnsssAsync(f.March.Id)).Single(c => c.BulletinId == slip.Id).AmoWage, 2);
         }
 
         [Fact]
